The calculation client and the geocoding client can only be created with the proxy and SSL mode already stored in the global settings. The admin client, by contrast, accepts both from its caller. Code that holds connection settings which are not saved yet therefore cannot reach these two services with them. Let a caller supply the proxy and SSL mode when creating either client. A client created that way should keep its SSL mode when it is later pointed at another URL. The timeout still comes from the global settings, and clients created from a URL alone must behave as they do today.

ActDcws2 has a constructor that takes only a url, and its own comment says the SSL mode is not a parameter, unlike DcAdmin2. The timeout comes from Global.Settings, the URL goes through SetUrl, and SetUrl reads Global.Settings.User.SslMode every time it receives a real address. The header comment describes the proxy as coming from Global.Settings too. BraveVio2 has the same ChangeProtocol call in its SetUrl, so both service clients are tied to whatever the global settings hold at that moment.

That is awkward next to the admin client. Elsewhere in the program, Service builds a DcAdmin2 from a proxy, an admin URL and an SSL flag that it passes in explicitly, so the program already works with connection settings that arrive as arguments. The same code cannot do that for the calculation or geocoding service. Its only way to have the constructor apply them is to overwrite the global settings, build the client and put the old values back, and anything else reading those settings in between would see the temporary ones.

I want both classes to gain a constructor with the same parameter order as the existing DcAdmin2 call: proxy, url, ssl. Matching that order means a caller who knows one client knows all three. The body follows the existing sequence of timeout, then URL, then proxy, and it throws ProxyException with the usual message if SetProxy returns false. The header's claim that every constructor calls SetProxy last stays true.

The proxy is simple, because it is applied once to the client during construction. The SSL mode is not, because SetUrl can be called again on a live client. The address search window does exactly that with its geocoding client. If the new constructor merely converted the first URL with the supplied flag, a later SetUrl(url) would go back to Global.Settings.User.SslMode. The client would then mix the caller's proxy with the saved SSL mode, which is hard to notice from outside.

So the flag has to live on the instance. I use a readonly nullable bool, sslMode_, which only the new constructor assigns. SetUrl passes sslMode_ ?? Global.Settings.User.SslMode to ChangeProtocol. Null means the client follows the global settings. A plain bool filled from the settings in the old constructor would be shorter, but it would freeze the mode at construction, whereas today a change to the global setting takes effect at the next SetUrl. Keeping null for that case preserves the present behaviour.

I also consider a SetUrl overload taking the flag, as DcAdmin2 has. It would leave each caller responsible for repeating the flag on every call, and the one-argument form would still fall back to the global value if someone forgot. Fixing the mode at construction is the smaller promise and the safer one, and no existing signature has to move.

Take a saved SslMode of false and a caller holding unsaved settings with SSL turned on. At present, new ActDcws2(url) with a non-empty url hands false to ChangeProtocol, and the caller has no way to say otherwise. With the new constructor and true as the third argument, sslMode_ is true, so ChangeProtocol receives true both then and on every later SetUrl(url). In the opposite case, a saved true and an explicit false, ChangeProtocol receives false, because ?? looks only for null and does not treat false as missing.

An empty address needs a moment's thought. When url is null or empty, SetUrl assigns the fixed localhost placeholder and never reaches ChangeProtocol, and I leave that branch alone. A client built with an empty url and an explicit flag therefore starts on the placeholder, but it still remembers the flag. The constructor assigns sslMode_ before it calls SetUrl, which matters because the opposite order would convert the first address with the global mode and only later ones with the caller's.

The timeout stays on Global.Settings.Timeout in the new constructors, so the global settings must still be loaded before one of these clients is created. I say so in a comment, since the new signature could suggest full independence from them. Two existing comments also need mending: the header, which says the proxy always comes from Global.Settings, and the note in the ActDcws2 constructor, which says SetUrl always reads the global SSL mode. Existing calls such as new ActDcws2(env.WSURL) still bind to the one-argument constructor.

A test should pin down the precedence and its persistence for both classes. With the global mode set one way and the explicit flag the other, the Url after construction and again after a second SetUrl should follow the flag. A client built from a url alone should follow the global mode, including a change made between two SetUrl calls. It is also worth checking that the Proxy object passed in is the one applied, and that an empty url followed by a real one still honours the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps three generated SOAP client classes (OBVILIO, ACTDCWS, BRAVEVIO) so that each one is built
- * with the timeout, URL and proxy taken from Global.Settings, and sends its requests without
+ * with the timeout from Global.Settings, and with a proxy and SSL mode that come either from
+ * Global.Settings or from the caller, and sends its requests without
  * keep-alive. Proxy holds proxy settings and applies them to any SoapHttpClientProtocol. Every
  * constructor calls SetProxy last and throws ProxyException when it returns false. The ActDcws2
  * calls and BraveVio2.InvokeService change coordinates in place around the base call: a request
@@ -294,7 +295,33 @@
 	/// </summary>
 	public class ActDcws2 : ACTDCWS
 	{
+		/// <summary>
+		/// SSL mode given by the caller at construction; null means that SetUrl follows
+		/// Global.Settings.User.SslMode.
+		/// </summary>
+		readonly bool? sslMode_;
+
 		#region メソッド
+
+		/// <summary>
+		/// プロキシとSSLモードを指定するコンストラクタ
+		/// </summary>
+		/// <param name="proxy">プロキシ設定</param>
+		/// <param name="url">URL</param>
+		/// <param name="ssl">SSLを使用するか</param>
+		public ActDcws2(Proxy proxy, string url, bool ssl)
+		{
+			// As in DcAdmin2, the timeout still comes from Global.Settings. sslMode_ must be set
+			// before SetUrl, which reads it.
+			Timeout = Global.Settings.Timeout;
+			sslMode_ = ssl;
+			SetUrl(url);
+
+			if (!proxy.SetProxy(this))
+			{
+				throw new ProxyException("プロキシの設定に失敗しました。");
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -302,8 +329,8 @@
 		/// <param name="url"></param>
 		public ActDcws2(string url)
 		{
-			// Unlike DcAdmin2, the SSL mode is not a parameter here; SetUrl always reads it from
-			// Global.Settings.User.SslMode.
+			// The SSL mode is not a parameter here, so sslMode_ stays null and SetUrl reads
+			// Global.Settings.User.SslMode on each call.
 			Timeout = Global.Settings.Timeout;
 			SetUrl(url);
 			
@@ -329,7 +356,8 @@
 			}
 			else
 			{
-				Url = ActUtilities.ChangeProtocol(url, Global.Settings.User.SslMode);
+				// A mode given at construction wins over the global setting.
+				Url = ActUtilities.ChangeProtocol(url, sslMode_ ?? Global.Settings.User.SslMode);
 			}
 		}
 
@@ -661,7 +689,33 @@
 	/// </summary>
 	public class BraveVio2 : BRAVEVIO
 	{
+		/// <summary>
+		/// SSL mode given by the caller at construction; null means that SetUrl follows
+		/// Global.Settings.User.SslMode.
+		/// </summary>
+		readonly bool? sslMode_;
+
 		#region メソッド
+
+		/// <summary>
+		/// プロキシとSSLモードを指定するコンストラクタ
+		/// </summary>
+		/// <param name="proxy">プロキシ設定</param>
+		/// <param name="url">URL</param>
+		/// <param name="ssl">SSLを使用するか</param>
+		public BraveVio2(Proxy proxy, string url, bool ssl)
+		{
+			// The timeout still comes from Global.Settings; sslMode_ must be set before SetUrl,
+			// which reads it.
+			Timeout = Global.Settings.Timeout;
+			sslMode_ = ssl;
+			SetUrl(url);
+
+			if (!proxy.SetProxy(this))
+			{
+				throw new ProxyException("プロキシの設定に失敗しました。");
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -694,7 +748,8 @@
 			}
 			else
 			{
-				Url = ActUtilities.ChangeProtocol(url, Global.Settings.User.SslMode);
+				// A mode given at construction wins over the global setting.
+				Url = ActUtilities.ChangeProtocol(url, sslMode_ ?? Global.Settings.User.SslMode);
 			}
 		}
 
